The test for nullable dates proves too little. It gives nine fields the same day, reads only one of them back, then sets them all to null and checks for null. A field that never stores anything, or that returns its neighbour's date, passes. The dates are also never saved, so a date lost in the customer file, or a cleared one that returns from it, goes unnoticed. Every one of the nine dates should be shown to hold its own value and to clear, both in memory and after a save and reload. The forms that hold those dates should also be shown to keep their yearly rows.

The date test fills four fields on the Form1040X row through one chained assignment, and five more through a second chain, all from the single variable day. Before clearing, the only thing it asserts is that F1040XPrepSignDate equals day. Then everything is set to null and all nine are compared with an array of nine nulls. So eight of the nine fields are never shown to have held a date at all.

That matters because null is also what an untouched field would most likely return. Suppose the setter behind sales.FilingDate does nothing. Today the field reads null before the assignment, null after it and null after the clearing, so the final comparison is satisfied. If I read all nine back while they are filled, the same fault shows up at once: the sixth value should be 20 April 2008 and comes back null.

The shared day hides a second kind of mistake. If F1040XSpSignDate read the value stored for F1040XTPSignDate, both would show 15 April 2008, and even a full read-back could not tell them apart. I therefore want nine different days, running from day itself to eight days later. With those, the spouse field is expected to give 16 April but gives 15 April, and the array comparison fails at that position. The price is nine plain assignments in place of two chains, which I accept because each field then visibly has its own value. The clearing can stay chained, since null is the same everywhere.

The other gap is the file. The neighbouring test already saves a customer and loads it again, but it only looks at rows, while the date test stays in memory throughout. A nullable date is just the sort of value that can go wrong on the way to disk, either by being dropped or by coming back as some default day. So I check the filled dates against a reloaded customer, clear them on the first customer, save once more and check a second reload. That second save is the interesting one, because it has to replace dates already in the file; a cleared field that kept its old stored value would come back as, say, 23 April 2008 for PIDoD where null is expected.

Four comparisons need the same nine values in the same order, from three different customer objects, so reading them belongs in one helper that takes a customer. It builds its own row objects for 2007 instead of reusing the ones the test writes through. That way a value held only inside a row object, and never put into the underlying row, is caught even before saving. I considered keeping the inline array and repeating it after each reload, but the row objects would have to be rebuilt each time as well, and four copies of that list would soon drift apart.

Saving and loading also becomes a helper, because the existing sequence carries a fact that should be written down only once: the customer file's name without its extension is the customer's Guid. The row test calls the helper too, with the same Save and Load calls in the same order as now, so what it verifies after reloading is unchanged.

There is one trap in reading through CheckOrCreateRowForYear. If a reloaded table had lost its 2007 row, the call would make a fresh one, and its empty dates would probably look just like cleared ones. The filled comparison would catch a row lost on the first save, but not one lost on the second, when its dates are null. The row test is the right place to pin this, and its list of forms lacks Form1040X, Form2106 and Form4797. I add those three, so that rows with no dates in them are also required to survive a reload.

Some of this rests on code I still have to check. I expect the TaxPayer dates to be written by the same CustomerDBData.Save as the form rows, and a customer to be savable again after its file has been loaded into another object. Both are what an ordinary session of editing would need. I also expect midnight values to return unshifted. If any of these turns out false, the test has found a real defect and the expectation should stand.

No existing check gets weaker. The single assertion on F1040XPrepSignDate is covered by the third element of the filled array, expected as 17 April 2008, and the comparison with nine nulls remains in memory and gains a counterpart after reloading. The comment at the top says the checks go only partly through a save and reload, which will no longer describe the dates, so I reword it to say that both kinds of check happen in memory and after reloading.

@@ -1,7 +1,7 @@
 /*
  * Creates customers with Customer.Create, fills per-year rows in several form tables, and checks
- * those rows and the nullable date fields of the typed row classes, partly through a save and
- * reload. Each test gets its own folders from OptionsTests, and Dispose removes them.
+ * those rows and the nullable date fields of the typed row classes, both in memory and after a
+ * save and reload. Each test gets its own folders from OptionsTests, and Dispose removes them.
  */
 using System;
 using System.Data;
@@ -28,7 +28,10 @@
 		[Fact]
 		public void EachFormKeepsOneRowPerYearThroughSaveAndLoad()
 		{
-			string[] forms = { "Form1040", "Form8812", "ScheduleA", "ScheduleSE", "Form982" };
+			// The last three hold dates that AFilledDateIsClearedByNull clears. A row lost in saving
+			// would look like a cleared one there, so their rows are checked here.
+			string[] forms = { "Form1040", "Form8812", "ScheduleA", "ScheduleSE", "Form982",
+				"Form1040X", "Form2106", "Form4797" };
 			Customer.Customer customer = Customer.Customer.Create();
 			foreach (string form in forms)
 			{
@@ -42,11 +45,7 @@
 				// Adding 2007 as well is why the reload below expects exactly two rows per form.
 				table.CheckOrCreateRowForYear(2007);
 			}
-			customer.CustomerDBData.Save();
-
-			// The reload relies on the customer file's name, without its extension, being the
-			// customer's Guid.
-			Customer.Customer back = Customer.Customer.Load(new Guid(Path.GetFileNameWithoutExtension(customer.CustomerFileFullName)));
+			Customer.Customer back = SaveAndLoad(customer);
 			foreach (string form in forms)
 			{
 				FormDataTable table = (FormDataTable)back.GetTable(form);
@@ -66,16 +65,50 @@
 			Form2106Row expenses = new Form2106Row(table("Form2106"), table("Form2106").CheckOrCreateRowForYear(2007));
 			Form4797Row sales = new Form4797Row(table("Form4797"), table("Form4797").CheckOrCreateRowForYear(2007));
 			Form1040Row form1040 = customer.GetForm1040Data(2007);
-			// The chained assignment gives all four fields the same date.
-			amended.F1040XTPSignDate = amended.F1040XSpSignDate = amended.F1040XPrepSignDate = amended.FilingDate = day;
-			expenses.FilingDate = sales.FilingDate = form1040.FilingDate = customer.TaxPayer.PIDoB = customer.TaxPayer.PIDoD = day;
-			Assert.Equal(day, amended.F1040XPrepSignDate);
+			// Nine different days, so that a field which returns another field's date is noticed.
+			DateTime?[] filled = { day, day.AddDays(1), day.AddDays(2), day.AddDays(3), day.AddDays(4),
+				day.AddDays(5), day.AddDays(6), day.AddDays(7), day.AddDays(8) };
+			amended.F1040XTPSignDate = filled[0];
+			amended.F1040XSpSignDate = filled[1];
+			amended.F1040XPrepSignDate = filled[2];
+			amended.FilingDate = filled[3];
+			expenses.FilingDate = filled[4];
+			sales.FilingDate = filled[5];
+			form1040.FilingDate = filled[6];
+			customer.TaxPayer.PIDoB = filled[7];
+			customer.TaxPayer.PIDoD = filled[8];
+			Assert.Equal(filled, ReadDates(customer));
+			Assert.Equal(filled, ReadDates(SaveAndLoad(customer)));
 			amended.F1040XTPSignDate = amended.F1040XSpSignDate = amended.F1040XPrepSignDate = amended.FilingDate = null;
 			expenses.FilingDate = sales.FilingDate = form1040.FilingDate = customer.TaxPayer.PIDoB = customer.TaxPayer.PIDoD = null;
 			// A new array of nine nullable dates holds nine nulls, and arrays are compared element
 			// by element, so every field must read back null.
-			Assert.Equal(new DateTime?[9], new[] { amended.F1040XTPSignDate, amended.F1040XSpSignDate, amended.F1040XPrepSignDate, amended.FilingDate,
-				expenses.FilingDate, sales.FilingDate, form1040.FilingDate, customer.TaxPayer.PIDoB, customer.TaxPayer.PIDoD });
+			Assert.Equal(new DateTime?[9], ReadDates(customer));
+			Assert.Equal(new DateTime?[9], ReadDates(SaveAndLoad(customer)));
+		}
+
+		/// <summary>
+		/// Saves the customer and returns what is loaded back from its file.
+		/// </summary>
+		private static Customer.Customer SaveAndLoad(Customer.Customer customer)
+		{
+			customer.CustomerDBData.Save();
+			// The reload relies on the customer file's name, without its extension, being the
+			// customer's Guid.
+			return Customer.Customer.Load(new Guid(Path.GetFileNameWithoutExtension(customer.CustomerFileFullName)));
+		}
+
+		/// <summary>
+		/// Reads the nine nullable dates through new row objects for 2007, always in the same order.
+		/// </summary>
+		private static DateTime?[] ReadDates(Customer.Customer customer)
+		{
+			Func<string, FormDataTable> table = code => (FormDataTable)customer.GetTable(code);
+			Form1040XRow amended = new Form1040XRow(table("Form1040X"), table("Form1040X").CheckOrCreateRowForYear(2007));
+			Form2106Row expenses = new Form2106Row(table("Form2106"), table("Form2106").CheckOrCreateRowForYear(2007));
+			Form4797Row sales = new Form4797Row(table("Form4797"), table("Form4797").CheckOrCreateRowForYear(2007));
+			return new[] { amended.F1040XTPSignDate, amended.F1040XSpSignDate, amended.F1040XPrepSignDate, amended.FilingDate,
+				expenses.FilingDate, sales.FilingDate, customer.GetForm1040Data(2007).FilingDate, customer.TaxPayer.PIDoB, customer.TaxPayer.PIDoD };
 		}
 	}
 }
